The round-trip import test only looks at the first two data descriptions it gets back. If Import dropped, duplicated or changed the third description, the test would still pass. The second round trip, with an empty connection name, checks nothing but the name. Both round trips should prove that every data description the export wrote comes back unchanged and in the same order.

In ImportReadsExportBackWithArrayFlagAndEmptyName, the first round trip selects the DataDescConsumerDAServer nodes from the document Import returns. It then asserts only on items[0] and items[1]. It never checks how many nodes came back, and it ignores the third one. The comment above the Import call says the result must carry the item ID and data type pairs the export wrote, but only two of the three are checked. The second round trip, after ConnectionName is set to string.Empty, asserts only on the ConnectionName text. That is the weakness: a reader that loses, repeats or rewrites data descriptions passes this test.

Take a reader that skips the entry with data type 11. Today Import returns two DataDescConsumerDAServer nodes, "Line1.Temperature|4" and "Line1.Counts|8195", and the test passes. With the change, Assert.Equal(3, items.Count) fails with 2 against 3. Take instead a reader that, with an empty connection name, writes the wrong DataType into a description. Today the second round trip checks only the name and passes. With the change, the helper compares each DataType with the freshly exported document and fails on the first mismatch.

I could add more hard-coded assertions for items[2] and for the empty-name case. But the exact item IDs the export writes under an empty connection name are not written down anywhere in the test, and I do not want to guess them. Comparing the imported descriptions with the document the export actually produced avoids guessing. It also states the real rule, that a round trip preserves the data. So I add a small helper, AssertSameDataDescriptions. It checks that both documents hold the same number of DataDescConsumerDAServer nodes and, in document order, the same ItemID and DataType text. I call it after both round trips, and I keep the existing hard-coded checks. For the second round trip I store the exported document in a local so it can be compared.

Edge cases: the first test checks the third description only by data type, which suggests it may have no ItemID element. So the helper reads child text through a small ChildText method that returns null when the element is missing. Two missing ItemIDs then compare as equal, while a missing one against a present one fails. The comparison is by index, which fits the existing items[0] and items[1] checks that already assume Import keeps the order. If Import probably returns a new document rather than the one passed in, the comparison is meaningful. If it returned the same instance, the check would be trivially true but still harmless, and the explicit count of 3 still pins the first round trip.

Nothing outside this test changes. The helper is private and static and sits beside Element. No existing assertion is removed or loosened, and the comment about Import carrying the same pairs is now true for every description rather than two.

@@ -82,10 +82,15 @@
       XmlNodeList items = root.SelectNodes("DataDescConsumerDAServer");
       Assert.Equal("Line1.Temperature|4", items[0]["ItemID"].InnerText + "|" + items[0]["DataType"].InnerText);
       Assert.Equal("Line1.Counts|8195", items[1]["ItemID"].InnerText + "|" + items[1]["DataType"].InnerText);
+      Assert.Equal(3, items.Count);
+      AssertSameDataDescriptions(exported.DocumentElement, root);
 
       ((IConnectionName)project.SecondConsumer.GetAttributeSet(typeof(IConnectionName), false)).ConnectionName = string.Empty;
-      root = project.Import(HostProject.Export(project.SecondConsumer, project.ConsumerConnections)).DocumentElement;
+      XmlDocument exportedUnnamed = HostProject.Export(project.SecondConsumer, project.ConsumerConnections);
+      root = project.Import(exportedUnnamed).DocumentElement;
       Assert.Equal(string.Empty, root.SelectSingleNode("Consumer/ConfigConsumerDAServer/ConnectionName").InnerText);
+      // With an empty name the data descriptions must still come back as they were exported.
+      AssertSameDataDescriptions(exportedUnnamed.DocumentElement, root);
     }
 
     [Fact]
@@ -137,6 +142,31 @@
     }
 
     /// <summary>
+    /// Asserts that the imported document holds as many DA data descriptions as the exported one,
+    /// in the same order, each with the same item ID (or none on both sides) and the same data type.
+    /// </summary>
+    private static void AssertSameDataDescriptions(XmlElement exported, XmlElement imported)
+    {
+      XmlNodeList expected = exported.SelectNodes("DataDescConsumerDAServer");
+      XmlNodeList actual = imported.SelectNodes("DataDescConsumerDAServer");
+      Assert.Equal(expected.Count, actual.Count);
+      for (int i = 0; i < expected.Count; i++)
+      {
+        Assert.Equal(ChildText(expected[i], "ItemID"), ChildText(actual[i], "ItemID"));
+        Assert.Equal(ChildText(expected[i], "DataType"), ChildText(actual[i], "DataType"));
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the named child element, or null if the node has no such child.
+    /// </summary>
+    private static string ChildText(XmlNode node, string name)
+    {
+      XmlElement child = node[name];
+      return child == null ? null : child.InnerText;
+    }
+
+    /// <summary>
     /// Parses the fragment into its own new document and returns its root element. LoadXml throws
     /// an XmlException if the text is malformed.
     /// </summary>
